The reconnect timer always retries the stream device once a minute, and no setting changes that. Sites with flaky devices want faster recovery of queued renderers, and others want fewer retries. The idle-close interval can already be set, so the retry period should be configurable in seconds too. Missing or unusable values should keep today's one-minute behaviour, and a bad value must not disable the device's timers.

At present miReconnectInterval is a field initialised to 60000 ms. Every reconnect timer is built with that value: the one the constructor creates for NVR and VMS types, and the ones GetRenderer, GetCameraRenderer and AddCameraToSyncplayback create on demand when a request is queued before initialisation. The idle-close interval in the same constructor already comes from an application setting given in seconds, so the fixed retry period stands out as the gap. A queued renderer can wait up to a full minute after the device comes back, and nothing lets a site change that.

I want to read a new setting, StreamDeviceReconnectInterval, in seconds to match the close-interval settings, and store it in milliseconds in miReconnectInterval. The read has to come first in the constructor, right after the opening trace. The constructor returns early when the close interval is negative, and in that case the lazily created reconnect timers in the Get methods still use miReconnectInterval. If the read sat after the close-interval logic, NVR devices with the default close interval of -1 would never see the setting. I am also not reusing the Convert.ToInt32 pattern. With that pattern a non-numeric value throws inside the constructor's try, the catch only logs, and the device ends up with no idle-close timer and no NVR/VMS reconnect timer. A typo in a new, optional setting should not cost that much. Int32.TryParse with the current culture lets me log the bad value and fall back instead.

Edge cases: zero or a negative number would give a timer that is invalid or fires constantly, so only positive values count. The seconds-to-milliseconds multiply could overflow, so I cap the input at Int32.MaxValue / 1000, which is 2147483 seconds. Anything outside that range is logged and ignored. The default is now a named constant, so the field and its doc comment state the fallback plainly. I am rewriting the doc comment to describe the override, because "once a minute" will no longer always hold. Nothing else changes. Callers build StreamDeviceInfo with remoteMasterType and then set the public fields, so the constructor signature stays the same.

Some examples. With no setting, both the current and the new lines give miReconnectInterval = 60000, and every reconnect timer fires each minute. With StreamDeviceReconnectInterval="30", the current code ignores the key and uses 60000, while the new code uses 30000. With "abc", "0" or "3000000", the new code traces the ignored value and keeps 60000. The close interval and the timer setup afterwards behave as they do today.

A test should check the default when the key is missing, and that "30" gives 30000 for both an NVR instance and a non-NVR instance. It should also check that a non-numeric value still leaves the close timer in place: StartTimer should not log TIMER_IS_NULL for a non-NVR device.

@@ -22,9 +22,12 @@
         private List<RMTrinityRenderer> mRendererList = new List<RMTrinityRenderer>();
         private SyncTimer _Timer = null;
         /// <summary>
-        /// The reconnect timer retries InitDevice once a minute.
-        /// </summary>
-        int miReconnectInterval = 60000;//In ms
+        /// The reconnect timer retries InitDevice once a minute by default. The
+        /// StreamDeviceReconnectInterval setting (in seconds) overrides it when it holds a
+        /// positive whole number small enough to fit in milliseconds; anything else keeps the default.
+        /// </summary>
+        private const int DefaultReconnectInterval = 60000;//In ms
+        int miReconnectInterval = DefaultReconnectInterval;//In ms
         private int _ClipWriterCount = 0;
         private SyncTimer _ReConnectTimer = null;
         public string mstrDeviceType;
@@ -46,6 +49,22 @@
             {
                 int device_CloseInterval = -1;
                 Trace.WriteLine("12345:RMTrinitySD::StreamDeviceInfo::Constructor remoteMasterType=" + remoteMasterType);
+                // Read before any early return: the Get* methods build reconnect timers later even
+                // when no idle-close timer exists.
+                string strReconnectInterval = System.Configuration.ConfigurationManager.AppSettings["StreamDeviceReconnectInterval"];
+                if (strReconnectInterval != null)
+                {
+                    int iReconnectSeconds;
+                    if (Int32.TryParse(strReconnectInterval, NumberStyles.Integer, CultureInfo.CurrentCulture, out iReconnectSeconds) && iReconnectSeconds > 0 && iReconnectSeconds <= Int32.MaxValue / 1000)
+                    {
+                        miReconnectInterval = iReconnectSeconds * 1000;
+                    }
+                    else
+                    {
+                        Trace.WriteLine("12345:RMTrinitySD::StreamDeviceInfo::Constructor ignoring StreamDeviceReconnectInterval=" + strReconnectInterval);
+                    }
+                }
+                Trace.WriteLine("12345:RMTrinitySD::StreamDeviceInfo::Constructor ReconnectInterval=" + miReconnectInterval);
                 if(remoteMasterType == (int)WellknownDeviceType.REMOTEMASTER_TYPE_NVR)
                 {
                     device_CloseInterval = -1;
